The profiler keeps each phase's summed ticks and call count in a bare two-element array. Only a comment says which element is which, yet the recording code and the report both index into it. A swapped index would compile and quietly print wrong timings or sort phases by the wrong number. Make the bookkeeping readable: each figure should go by a name, the thread-safe update and the report line should each live with the data they concern, and the report should be simpler to follow. Report text, phase order, reset behaviour and everything callers use must stay exactly the same.

Each phase's total is a `long[]` of length two held in `Totals`. `Dispose` creates it with `new long[2]`, adds elapsed ticks to `slot[0]` and increments `slot[1]`. `ReportAndReset` then sorts on `k.Value[0]` and formats `kv.Value[0]` and `kv.Value[1]`. The meaning of the two positions is written down once, in a comment inside `Dispose`, while the other code that relies on it sits in another method with no reminder.

The cause of the awkwardness is that two different quantities share one type and one container. Ticks and a call count are both `long`, so the compiler cannot help if someone reads the wrong element. Sorting by `Value[1]` would still give a plausible-looking table, just ordered by how often a phase runs instead of how expensive it is. For a diagnostic tool that is a bad kind of mistake, because people act on the output without having another figure to compare it with.

I want a small private class, `PhaseTotal`, with `ticks` and `calls` fields. It takes over the two things done to the pair: `Add` records one call, and `ToReportLine` formats the row. The only thing the outside still needs is the tick sum for sorting, so that is the one value exposed, as a read-only `Ticks` property. Nobody outside the class can then write either figure without going through `Interlocked`.

Named constants for the two indices would be the smallest step, but they leave the array open to any index and keep the update and the formatting scattered. A tuple or a struct as the dictionary value is worse: `Interlocked` needs a `ref` to storage that stays put, and a struct fetched from a `ConcurrentDictionary` is a copy, so the additions would be lost. A reference type keeps what the array gives today, one shared mutable object per phase, and it costs one allocation per phase name just as the array does.

On the recording side, the elapsed time `t` has to be taken before the dictionary lookup, as it is now, so that the lookup and the first-time creation are not charged to the phase. `GetOrAdd` may run its factory more than once under contention, but all callers receive the instance that ends up stored, so the surplus `PhaseTotal` is dropped harmlessly, just as a surplus array is. The early return for a disabled profiler or a null name stays ahead of all this.

With the row formatting moved into `ToReportLine`, the loop in `ReportAndReset` only glues strings together, so `string.Concat` over the ordered and projected sequence says the same thing more directly. The one trap is laziness: the query must be consumed before `Totals.Clear()`. `string.Concat` enumerates it fully and returns a finished string, which I hold in a local until after the clear. The comment about a scope ending between the listing and the clear remains true. `StringBuilder` then has no use left, and the `System.Text` import goes with it.

Take a `Stopwatch.Frequency` of 10,000,000, two "decompress" scopes of 25,000 and 15,000 ticks, and one "grid.extrema" scope of 120,000. Today the arrays end as {40000, 2} and {120000, 1}, and the report lists grid.extrema with 12.0 ms and n=1, then decompress with 4.0 ms and n=2. With the new class the same numbers sit in `ticks` and `calls`, the sort compares 120000 with 40000, and the same format string yields the same two rows. With no phases recorded, the builder gives an empty string today and `string.Concat` of an empty sequence gives an empty string too.

Callers open phases through `Measure` in `using` statements, some declaring the variable as `IngestProfiler.Scope`, and the ingest code appends the result of `ReportAndReset` to a printed message. None of that touches the array, which is reachable only through a private field, so the representation can change freely. The format string has to move character for character, including the 28-column name, the two spaces before `n=` and the trailing newline.

A test should pin the text rather than the new class: record two phases of clearly different length, one of them twice, and check the order, the `n=` values and that every row ends in a newline. A second call straight afterwards should return an empty string. Running many scopes of one phase in parallel and checking that the count equals the number of scopes would guard the `Interlocked` update.

@@ -2,7 +2,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading;
 
 namespace GURU2.Utilities
@@ -20,8 +19,8 @@
         /// </summary>
         public static bool Enabled = true;
 
-        private static readonly ConcurrentDictionary<string, long[]> Totals
-            = new ConcurrentDictionary<string, long[]>();
+        private static readonly ConcurrentDictionary<string, PhaseTotal> Totals
+            = new ConcurrentDictionary<string, PhaseTotal>();
 
         /// <summary>
         /// A phase to time: dispose it at the end of the phase
@@ -47,11 +46,7 @@
                 if (!Enabled || name == null)
                     return;
                 long t = Stopwatch.GetTimestamp() - start;
-                // Slot [0] holds summed ticks and [1] holds the call count. Interlocked keeps
-                // concurrent scopes from losing updates.
-                long[] slot = Totals.GetOrAdd(name, k => new long[2]);
-                Interlocked.Add(ref slot[0], t);
-                Interlocked.Increment(ref slot[1]);
+                Totals.GetOrAdd(name, k => new PhaseTotal()).Add(t);
             }
         }
 
@@ -61,17 +56,46 @@
         }
 
         /// <summary>
+        /// Running total of one phase. A class, so that all scopes of the phase update the same
+        /// instance.
+        /// </summary>
+        private sealed class PhaseTotal
+        {
+            private long ticks;
+            private long calls;
+
+            /// <summary>
+            /// Summed <see cref="Stopwatch"/> ticks of all calls.
+            /// </summary>
+            public long Ticks { get { return ticks; } }
+
+            /// <summary>
+            /// Records one call. Interlocked keeps concurrent scopes from losing updates.
+            /// </summary>
+            public void Add(long elapsed)
+            {
+                Interlocked.Add(ref ticks, elapsed);
+                Interlocked.Increment(ref calls);
+            }
+
+            public string ToReportLine(string name)
+            {
+                return string.Format("{0,-28} {1,8:0.0} ms  n={2}\n",
+                    name, ticks * 1000.0 / Stopwatch.Frequency, calls);
+            }
+        }
+
+        /// <summary>
         /// Cumulative ms and call count per phase, most expensive first. Resets totals.
         /// </summary>
         public static string ReportAndReset()
         {
-            var sb = new StringBuilder();
-            foreach (var kv in Totals.OrderByDescending(k => k.Value[0]))
-                sb.Append(string.Format("{0,-28} {1,8:0.0} ms  n={2}\n",
-                    kv.Key, kv.Value[0] * 1000.0 / Stopwatch.Frequency, kv.Value[1]));
+            string report = string.Concat(Totals
+                .OrderByDescending(kv => kv.Value.Ticks)
+                .Select(kv => kv.Value.ToReportLine(kv.Key)));
             // A Scope that ends between the listing and Clear is counted in neither report.
             Totals.Clear();
-            return sb.ToString();
+            return report;
         }
     }
 }
